The static logging front spells out more than it has to. The two methods that report the logging system's own diagnostics each repeat the debug check and the message prefix, so a change to the format has to be made twice and can drift. The accessor for the platform implementation and the switch for the shared repository also take more branches than their rules need. Please simplify these places so that each rule is stated once. Nothing may change for callers: same text, same streams, same silence when debugging is off, same repository switching.

I start with the two diagnostic methods, because that is where the real duplication sits. InternalLogOut and InternalLogError both test InternalDebugging, both put "SpcfLogging: " in front of the message, and both write one line to the console. They differ in only two respects: the stream, and an optional exception that InternalLogError appends after a space. Two copies of a prefix and a guard are not a bug today, but anyone who alters the format or the condition has to remember the other copy.

The plan is one private method, WriteInternal, which owns the guard, the choice of stream, the exception suffix and the prefix. The two existing methods keep their names and parameters and become one-line calls. The platform implementation calls both of them, in at least one place passing null as the exception, so the signatures have to stay as they are and null has to remain an ordinary argument.

The obvious shape for the shared method is to take the TextWriter as an argument, with the callers passing Console.Out or Console.Error. I decide against that. An argument is evaluated before the call, so the console streams would be fetched even while InternalDebugging is false, whereas the present code touches them only inside the if. A boolean isError lets WriteInternal return first and pick the writer afterwards. The same thinking applies to the exception: I pass it as an object and build its text after the guard, so a disabled diagnostic never pays for a ToString call. Naming the writer's type needs System.IO, which becomes an extra import.

Concrete values help me check this. With InternalDebugging true, InternalLogOut("ready") writes "SpcfLogging: ready" to standard output at present. In the new form it calls WriteInternal with false, "ready" and null, the suffix is empty, and the same line goes to the same stream. InternalLogError("failed", new InvalidOperationException("bad")), with an exception that was never thrown, writes "SpcfLogging: failed System.InvalidOperationException: bad" to standard error both before and after. With the flag false, neither call writes anything in either form.

The second place is the Manager accessor. It takes sLock, tests sLogManager for null, assigns inside a block and then returns the field. That is a plain create-if-missing, and a null-coalescing assignment in the return statement says it in one line under the same lock. I also shorten the type name to start at PrimarySpecific, which resolves from the enclosing namespace because both branches share the Foundations parent. The full path only makes the line harder to read.

I do consider replacing the lock with Lazy or a static initializer, since either would remove still more code. Both change what happens when the constructor fails. Today an exception leaves sLogManager null, and the next access tries again. A Lazy built from a factory in its default mode caches the exception, and a failing static initializer makes the type unusable from then on. The implementation probably reads configuration while it starts up, so a failure there is conceivable, and I don't want a refactor to turn a passing fault into a permanent one. The lock stays, and a short summary on the property records the retry behaviour so that the next reader does not make that swap casually.

The third place is the setter of UseSharedRepository. It has an early return when the value is unchanged, then stores the value, then has a second if for an existing manager. What it means is that the loggers move only if the setting really changed and there is something to move. I compute changed before the assignment and put both conditions in a single if. Storing an equal value is harmless, so the early exit is not needed to protect the field.

The order in that setter matters. The field must hold the new value before OnChangeRepository runs, because the implementation reads UseSharedRepository and probably does so while choosing the repository. That order is kept. Going from false to true with a manager present stores true and calls OnChangeRepository once, as now; setting true again calls nothing; going from false to true before any manager exists only stores the flag. I leave the read of sLogManager outside the lock, as it is today, because holding sLock across OnChangeRepository would be a change of behaviour.

Nothing outside this class should need to follow. The tests that call ConfigureLogger go through the same public entry point, and the abstract members are left alone, so the implementation's overrides still match.

Tests that pin this down would redirect Console.Out and Console.Error to string writers and check the exact line for a plain message, for an error with a null exception and for an error with an exception, each on the right stream and with the other one empty. The same calls with InternalDebugging false should leave both writers empty. Since the flag and the console streams are static, such tests have to restore them afterwards. For the repository switch, assigning the same value twice should not disturb loggers that are already configured.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Intuit.Jalrato.Foundations.Primary.Logging
 {
@@ -12,17 +13,17 @@
         private static readonly object sLock = new object();
         private static bool sUseSharedRepository = false;
 
+        /// <summary>
+        /// The platform implementation, created on first use. If its constructor throws, nothing
+        /// is kept and the next access tries again.
+        /// </summary>
         private static SpcfLogManager Manager
         {
             get
             {
                 lock (sLock)
                 {
-                    if (sLogManager == null)
-                    {
-                        sLogManager = new Intuit.Jalrato.Foundations.PrimarySpecific.Logging.SpcfLogManagerImpl();
-                    }
-                    return sLogManager;
+                    return sLogManager ?? (sLogManager = new PrimarySpecific.Logging.SpcfLogManagerImpl());
                 }
             }
         }
@@ -42,12 +43,9 @@
             get { return sUseSharedRepository; }
             set
             {
-                if (sUseSharedRepository == value)
-                {
-                    return;
-                }
+                bool changed = sUseSharedRepository != value;
                 sUseSharedRepository = value;
-                if (sLogManager != null)
+                if (changed && sLogManager != null)
                 {
                     sLogManager.OnChangeRepository();
                 }
@@ -71,20 +69,34 @@
             return Manager.DoConfigureLogger(loggerName, fullFilePath, level, outputToConsole);
         }
 
+        /// <summary>Writes a diagnostic to standard output when InternalDebugging is on.</summary>
         public static void InternalLogOut(String logOutStr)
         {
-            if (InternalDebugging)
-            {
-                Console.Out.WriteLine("SpcfLogging: " + logOutStr);
-            }
+            WriteInternal(false, logOutStr, null);
         }
 
+        /// <summary>
+        /// Writes a diagnostic, followed by the exception if there is one, to standard error when
+        /// InternalDebugging is on.
+        /// </summary>
         public static void InternalLogError(String logErrorStr, Exception e)
         {
-            if (InternalDebugging)
+            WriteInternal(true, logErrorStr, e);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to standard error or standard output. Touches neither
+        /// stream unless InternalDebugging is on.
+        /// </summary>
+        private static void WriteInternal(bool isError, String message, Exception e)
+        {
+            if (!InternalDebugging)
             {
-                Console.Error.WriteLine("SpcfLogging: " + logErrorStr + (e == null ? "" : " " + e));
+                return;
             }
+            TextWriter writer = isError ? Console.Error : Console.Out;
+            String detail = e == null ? "" : " " + e;
+            writer.WriteLine("SpcfLogging: " + message + detail);
         }
 
         protected abstract SpcfLogger DoGetLogger(String name);
